The caption of a shock delivered event shows only the shock index. Someone reading an event list has to open each shock to learn how much energy was delivered, what the patient impedance was, or whether the device was in AED mode.

Let a caller choose to have any of these three appended to the caption, in wording and units that the caller supplies. Values that are zero or were never given must not appear, and neither may AED text on a non-AED shock. Unless a caller asks for it, captions stay exactly as they are, and the serialized shock fields do not change.

FormatCaption does one thing today: it puts mShockIndex into CaptionFormatString and returns the result. The event also holds the energy, the impedance and the AED flag, and Serialize writes all three when they carry something. None of them ever reaches the caption, so two shocks that differ only in energy read the same apart from their number. For someone scanning a case, energy and impedance are probably the first things to look for after the index.

Two example events show the gap. Suppose CaptionFormatString is "Shock {0}", the index is 2, the energy is 150, the impedance is 80 and AED mode is on. The present code returns "Shock 2". Now take the same index with no energy, no impedance and AED mode off. It returns "Shock 2" again. Nothing in the caption separates a fully measured shock from one with no measurements at all.

The extra text has to be opt-in. Code that builds these events today, such as the MRx code that passes an index, an impedance and an energy and then sets PeakCurrent, should keep getting the caption it gets now. So I start all three settings at null and treat null or empty as "do not show". With nothing set, the detail list stays empty and FormatCaption returns the same string.Format result as before.

The next question is how a caller says what it wants. A set of flags for energy, impedance and mode would be shorter to use, but then this class would have to choose the unit text itself. The type checks in the setters guarantee that a measurement is an energy or an impedance, not which unit it is expressed in, so a fixed "J" could be wrong. Fixed words would also sit badly next to CaptionFormatString, which already keeps the main wording outside this method. I therefore let the caller supply a format string for each measurement, with {0} standing for its value, and a plain text for AED mode.

Another way would be to pass energy and impedance as further arguments to the existing string.Format call, so that a caption format could use {1} and {2}. That needs very little code, but a format cannot drop a part when its value is missing. A shock without measurements would then read as 0 J and 0 ohms, which looks like a real reading. Building the details separately lets each one disappear by itself.

What counts as missing is already decided in Serialize: a null or zero measurement is left out. The caption should follow exactly the same rule, because a caption that shows an energy the output omits would be confusing. Rather than write the comparison again, I move it into one small helper, IsRecorded, and use it in both places. The condition is the same null check followed by the same comparison of DecimalValue with 0, so what Serialize writes for energy and impedance does not change.

The null half of that rule still matters. The Impedance setter turns null into a zero measurement, but mEnergy and mImpedance are protected fields that start as null, so a derived class can assign them without going through a property. Keeping the null check in the helper means the caption cannot fail on such an event either.

With the formats "{0:0} J" and "{0:0} ohm" and the AED text "AED", the first example becomes "Shock 2 (150 J, 80 ohm, AED)". The second example, with the same settings, still gives "Shock 2", with no empty brackets, because nothing qualifies. If only the energy format is set, the first event gives "Shock 2 (150 J)". The order is always energy, impedance, mode, whatever order the caller sets the properties in, so captions in a list line up.

The details go after the finished caption and not into CaptionFormatString. That keeps a brace in a caller's text from being read as a placeholder in the main format, and the AED text is never treated as a format at all. The measurement formats are real format strings, so a malformed one throws FormatException when the caption is built, just as a malformed CaptionFormatString would. I leave that as it is, since hiding it would only produce a silently wrong caption. Numbers follow the current culture, as the index already does.

Some things stay out on purpose. Peak current gets no caption text, because the need here is energy, impedance and mode. The new properties live on ShockEvent and not on IShockEvent, since extending the interface would oblige every other implementer to follow. The cost is that a caller holding only the interface cannot set them, which seems acceptable for code inside the assembly. The only other support needed is the System.Collections.Generic import for the list of details.

Two points need checking outside this class. A derived event that overrides FormatCaption without calling the base would ignore the new settings; I do not know of one, but the FR2 and HS1 shock events are the ones to look at. Also, if the base Serialize writes the caption, which is possible, a longer caption would reach the output for callers that opt in. Nobody who leaves the settings alone is affected either way.

A test should first pin down the default: with no formats set, the caption equals the plain formatted index even when energy, impedance and AED mode are all present. Then it should cover all three details together, each one alone, a zero and a null measurement with its format set, and AED text set while ModeAED is false. One more case should serialize an event with zero energy and non-zero impedance and confirm that only the impedance is added, since both of those conditions now go through the helper.

@@ -3,9 +3,11 @@
  * current. Every constructor chains to the five-argument one, which sets energy and impedance
  * through their property setters. A null becomes a zero measurement in the right unit, while a
  * measurement of the wrong type is logged and rejected with IncompatibleMeasurementException.
- * Serialize writes base data, then only non-zero or set fields.
+ * Serialize writes base data, then only non-zero or set fields. The caption shows the shock index
+ * and, when the caller supplies the texts for them, energy, impedance and AED mode as well.
  */
 using System;
+using System.Collections.Generic;
 
 using Zentevik.LanmeBex.DataSDK;
 using Zentevik.LanmeBex.DataSDK.ErXml;
@@ -72,6 +74,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Format of the energy shown in the caption, {0} being its value, e.g. "{0:0} J".
+        /// Left null or empty, the caption does not mention energy.
+        /// </summary>
+        public string EnergyCaptionFormat {
+            get { return mEnergyCaptionFormat;}
+            set { mEnergyCaptionFormat = value;}
+        }
+        /// <summary>
+        /// Format of the impedance shown in the caption, {0} being its value, e.g. "{0:0} ohm".
+        /// Left null or empty, the caption does not mention impedance.
+        /// </summary>
+        public string ImpedanceCaptionFormat {
+            get { return mImpedanceCaptionFormat;}
+            set { mImpedanceCaptionFormat = value;}
+        }
         public int ShockIndex { 
             get { return mShockIndex;}
             set { mShockIndex = value;}
@@ -80,15 +98,23 @@
             get { return mModeAED;}
             set { mModeAED = value;}
         }
+        /// <summary>
+        /// Plain text shown in the caption of a shock delivered in AED mode.
+        /// Left null or empty, the caption does not mention the mode.
+        /// </summary>
+        public string AedCaption {
+            get { return mAedCaption;}
+            set { mAedCaption = value;}
+        }
 
         public override void Serialize(IEvt evt) {
             base.Serialize(evt);
             // Zero energy or impedance, including the defaults the setters create, is left out of
             // the output.
-            if( mEnergy != null && mEnergy.DecimalValue != 0) {
+            if( IsRecorded(mEnergy)) {
                 evt.Add( mEnergy);
             }
-            if( mImpedance != null && mImpedance.DecimalValue != 0) {
+            if( IsRecorded(mImpedance)) {
                 evt.Add( mImpedance);
             }
             // A shock index of 0 is treated as unset and not written; AED mode is written only
@@ -106,7 +132,35 @@
 
         public override string FormatCaption() {
             // The shock index fills the {0} slot of CaptionFormatString.
-            return string.Format(CaptionFormatString, mShockIndex);
+            string caption = string.Format(CaptionFormatString, mShockIndex);
+
+            // Details follow in a fixed order: energy, impedance, mode.
+            List<string> details = new List<string>();
+            AddDetail(details, mEnergyCaptionFormat, mEnergy);
+            AddDetail(details, mImpedanceCaptionFormat, mImpedance);
+            if( mModeAED && !string.IsNullOrEmpty(mAedCaption)) {
+                details.Add(mAedCaption);
+            }
+            if( details.Count == 0) {
+                return caption;
+            }
+            return caption + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds the formatted value, unless no format is set or the measurement is not recorded.
+        /// </summary>
+        private static void AddDetail(List<string> details, string format, IMeasurement measurement) {
+            if( !string.IsNullOrEmpty(format) && IsRecorded(measurement)) {
+                details.Add(string.Format(format, measurement.DecimalValue));
+            }
+        }
+
+        /// <summary>
+        /// A null or zero measurement counts as not recorded, both in the output and in the caption.
+        /// </summary>
+        private static bool IsRecorded(IMeasurement measurement) {
+            return measurement != null && measurement.DecimalValue != 0;
         }
 
         protected IMeasurement mEnergy = null;
@@ -114,5 +168,8 @@
         private bool mModeAED = false;
         private int mShockIndex;
         private IMeasurement mPeakCurrent;
+        private string mEnergyCaptionFormat = null;
+        private string mImpedanceCaptionFormat = null;
+        private string mAedCaption = null;
     }
 }
